Buying planning info in the office takes one click per group of entries, so revealing everything about a building's security, valuables or obstacles takes many clicks. Nothing stops the character's money from going negative along the way. Players want a single action per info type that buys the remaining groups in order, cheapest level first. It should stop as soon as the next price is more than the character has, and redraw the office once at the end. The existing one-group purchase has to behave exactly as it does now.

Today the only way to buy info is BuyInfo. It asks GetNextInfoCost for the price of the lowest-level unknown entry of the type and returns early when that is null. Otherwise it marks the first (InfoLevel, PencilColor) group among the unknown entries at that price as known, subtracts the price from Character.Money and calls ReinitializeCanvas. Security, Valuebles and Obstecles simply forward to it. Each call buys exactly one group and redraws the canvas. It never compares the price with the character's money, so repeated clicks can drive Money below zero.

The office canvas binds the magnifying-glass image straight to BuyInfo(jobInfoType), and a service test calls BuyInfo(JobInfoType.Valuables) directly. I do not know how much money that test gives the character. Adding an affordability check to BuyInfo itself would therefore risk changing what that test and the existing button get. So BuyInfo keeps its behaviour, and the new "buy everything" action is a separate public method.

The cleanest way to share the work is to pull the reveal-and-charge step out of BuyInfo into a private helper. The helper takes the type and an already-quoted cost, runs the same Where/OrderBy/ThenBy/GroupBy/First query, sets IsKnown on that group and subtracts the cost once. It does not redraw. BuyInfo becomes: quote the cost, return if null, call the helper, redraw. That is the same sequence of effects in the same order as now, so its observable behaviour does not change. The existing comments about the group choice and the one-charge-per-group rule move with the code they describe, and the null-cost comment stays unchanged in BuyInfo beside the check it describes.

The new BuyAllInfo(JobInfoType) loops. On each pass it asks GetNextInfoCost for a quote and stops if the quote is null or if Character.Money is below it. Otherwise it reveals the group through the helper and counts it. After the loop it redraws the canvas once, and only when at least one group was bought. That matches the file's habit of skipping a redraw when nothing changed, as SelectFloor and SelectInfoPage already do. It returns the number of groups bought, so a caller can tell a player that nothing was affordable.

One alternative is to have BuyAllInfo call BuyInfo in a loop. That would redraw after every group and still need a separate affordability check before each call, so the helper is better. Another alternative is to compute the total remaining price up front and charge it in one go. That would be wrong here, because the price quoted for a group depends on which entries are already known, and a player who can afford only part of the set should still get that part.

Termination matters because the loop is a while(true). Every pass that does not break reveals at least one entry. The quote comes from an unknown entry of the type whose InfoCost equals the quote, so the helper's Where clause matches it and First always has a non-empty group, as the existing comment already notes. The number of unknown entries therefore strictly falls, and GetNextInfoCost eventually returns null. Zero-cost entries cannot cause a spin either, because they also become known. A negative price would only raise the character's money, and the loop still ends for the same reason.

Here is a worked example. The character has 250, and the valuables are three unknown entries: level 1 at 100, level 2 at 100 and level 3 at 200, all with the same pencil colour. Under the present code, three clicks reveal all three and leave Money at -150, with three redraws. Under BuyAllInfo, the first pass quotes 100 and, since 250 is not below 100, reveals level 1 and leaves 150. The second pass quotes 100 and reveals level 2, leaving 50. The third pass quotes 200, and 50 is below 200, so the loop stops. The call returns 2 and redraws once.

Two boundaries follow from the comparison being Money < cost. When the money exactly equals the quote, the group is bought and Money reaches 0. On the next pass any positive quote stops the loop, but a zero-cost group is still revealed. When nothing of the type is unknown, the first quote is null, nothing is charged, nothing is redrawn and the result is 0.

The group rule carries over unchanged. Suppose two unknown level-1 entries share the price 100 but have different pencil colours. BuyInfo reveals one colour per call and charges 100 each time. BuyAllInfo therefore takes two passes for them and charges 200 in total, exactly what two manual clicks would cost. The new action is a shortcut for clicks the player could make anyway, limited by money, and not a discount.

To match the existing one-line entry points, I add AllSecurity, AllValuebles and AllObstecles, each placed beside its single-group counterpart and forwarding to BuyAllInfo with the matching JobInfoType. They keep the file's spelling so that the canvas can bind them the same way it binds the existing ones. I also update the header comment, which currently lists only the one-group entry points, so it describes the new method and its entry points. None of the existing public names or signatures change, so the canvas, the UI construction and the tests all compile as before.

A test should pin down the example above: starting money 250 and prices 100, 100 and 200 should give a result of 2, remaining money of 50, the first two entries known and the third unknown. A second test should check that the exact-money case buys the last group and leaves 0. A third should check that a type with nothing unknown returns 0 and leaves Money untouched. It is also worth checking that BuyInfo still charges past zero when money is short, because that behaviour stays as it is.

@@ -2,7 +2,9 @@
  * Runs the office screen, where a job is planned for the building held in the active job. Buying
  * info goes through GetNextInfoCost, which quotes the lowest-level unknown entry of a type, and
  * BuyInfo, which reveals one group at that price and charges the character. Security, Valuebles
- * and Obstecles are one-line entry points to BuyInfo. Floor and page selection change only the
+ * and Obstecles are one-line entry points to BuyInfo. BuyAllInfo keeps buying groups of one type
+ * while the character's money covers the next price; AllSecurity, AllValuebles and AllObstecles
+ * are its one-line entry points. Floor and page selection change only the
  * active job. DoJob builds the crew, places every member on the first floor and switches to the
  * job screen. Every method works on the game controller's shared WorldData, and most methods that
  * change state end by redrawing the canvas.
@@ -57,6 +59,35 @@
             if (cost==null)
                 return;
 
+            RevealNextGroup(jobInfoType, cost.Value);
+            _gameController.ReinitializeCanvas();
+        }
+
+        /// <summary>
+        /// Buys the unknown groups of one type in the order BuyInfo would, for as long as the
+        /// character's money is not below the next quoted price. The canvas is redrawn once, and
+        /// only if something was bought.
+        /// </summary>
+        /// <param name="jobInfoType">Type of the job information.</param>
+        /// <returns>The number of groups bought.</returns>
+        public int BuyAllInfo(JobInfoType jobInfoType)
+        {
+            var bought = 0;
+            while (true)
+            {
+                var cost = GetNextInfoCost(jobInfoType);
+                if (cost == null || _gameController.WorldData.Character.Money < cost.Value)
+                    break;
+                RevealNextGroup(jobInfoType, cost.Value);
+                bought++;
+            }
+            if (bought > 0)
+                _gameController.ReinitializeCanvas();
+            return bought;
+        }
+
+        private void RevealNextGroup(JobInfoType jobInfoType, int cost)
+        {
             // Reveals the first (InfoLevel, PencilColor) group among the unknown entries of this
             // type at the quoted price. For example, two unknown level-1 entries with different
             // pencil colours at the same price are bought one colour per call. The filter always
@@ -67,8 +98,7 @@
                 .GroupBy(x => (x.InfoLevel, x.PencilColor)).First()
                 .ForEach(x => x.IsKnown=true);
             // The price is charged once per call, however many entries the group reveals.
-            _gameController.WorldData.Character.Money -= cost.Value;
-            _gameController.ReinitializeCanvas();
+            _gameController.WorldData.Character.Money -= cost;
         }
         /// <summary>
         /// Deducts the price of the lowest-level entry of one type, whether or not that entry is
@@ -176,6 +206,10 @@
         {
             BuyInfo(JobInfoType.Obstacles);
         }
+        public void AllObstecles()
+        {
+            BuyAllInfo(JobInfoType.Obstacles);
+        }
         public void OpenCharacterSheet(Player player)
         {
             _gameController.WorldData.CurrentPerson = player;
@@ -200,6 +234,10 @@
         {
             BuyInfo(JobInfoType.Security);
         }
+        public void AllSecurity()
+        {
+            BuyAllInfo(JobInfoType.Security);
+        }
 
         /// <summary>
         /// Selects the floor.
@@ -227,5 +265,9 @@
         {
             BuyInfo(JobInfoType.Valuables);
         }
+        public void AllValuebles()
+        {
+            BuyAllInfo(JobInfoType.Valuables);
+        }
     }
 }
